Let the screen that hosts a caption item refuse a deletion before it happens. Today the delete image goes straight to the confirmation question, and the host only hears about it through Deleted, when the caption is already gone from storage. A host that knows the caption must stay, for instance because it is being edited, has no chance to say so.

Add a Deleting event, raised before the question. A handler can cancel and optionally give a reason, which the user then sees. Without a handler, or without a cancellation, deletion works exactly as now.

The item announces a deletion only when it is over. The delete handler opens with the confirmation question, and the summary on Deleted says that event comes once the caption is gone from storage and the item from its panel. Its delegate carries just the sender, so a subscriber has nothing to answer with, and by then an answer would be useless. The only party who can stop a deletion is the user, by not answering Yes.

That matters because the host knows things the item does not. The captions manager subscribes to Click and Deleted, and it compares its own current caption's code with that of the presenter that raised an event, so it does keep track of a caption being worked on. Whether it has unsaved text for that caption is knowledge this control lacks, and I don't want to push it down here. What the control can offer is a moment to ask.

So I want an event called Deleting, raised before anything else in the delete handler. Its arguments derive from CancelEventArgs in System.ComponentModel, which already carries a Cancel flag with the meaning needed. I add one string, Reason, because a click on the delete image that does nothing looks like a fault. With the reason in the arguments, the item can show the refusal through the same message box call it already uses for its unexpected error message, with the product name as title and false as the last argument. A handler that prefers its own message, or silence, leaves Reason unset.

A plain boolean property on the item that switches deletion off would be smaller. The host would then have to keep it current on every presenter as editing starts, stops or moves to another caption, and one missed update would either block a legitimate deletion or let a wrong one through. Asking at the moment of the click gets the answer from the host's state at that time. Widening the Deleted delegate is no use either: it comes too late, and it would break handlers already written against its single parameter.

The order is deliberate. If the question came first, the user could answer Yes and then be told no. Raising Deleting first means a refused deletion never shows the question. The cost is that Deleting does not promise a deletion will follow, since the user may still decline and the storage call may still fail. The event's summary should say it comes before the user is asked, so nobody uses it for cleaning up; Deleted stays the signal for that.

Take a host whose handler sets Cancel to true and Reason to "Save your changes first." on a caption being edited. Today there is no place for such a handler: the user gets the question, and Yes leads to the removal. With the event in place, the user sees "Save your changes first.", the raising method returns false, and the delete handler returns before the question. Now take a presenter with only Click and Deleted subscribed, as the manager has it. Nothing handles Deleting, Cancel keeps its default of false, the method returns true, and the same question appears with the same text.

A few cases need care. Cancel with a null or empty Reason should refuse quietly and not open an empty box. A Reason without Cancel should be ignored, because the deletion is going ahead. Several handlers share one arguments object, so a later one can see or even undo an earlier refusal; that is the usual behaviour of cancelable events and I leave it so. The comment at the top of the file describes the deletion sequence and would be incomplete without the new step, so it has to change as well.

A test should pin down that a cancelling handler prevents the question, the storage call and Deleted, and that the reason is shown only when there is one. It should also check that with no handler the sequence is unchanged. The message boxes are called statically, so this probably needs a manual check in the manager screen.

@@ -1,9 +1,10 @@
 /*
  * Displays one custom caption as an item in a panel list, with one image that selects it for
  * editing and another that deletes it. Selecting clears Active on every sibling in the parent
- * panel, marks this item active and raises Click. Deleting asks for confirmation and then removes
- * the caption from the data provider by its family and code. If that succeeds, the control is
- * taken out of its panel and Deleted is raised.
+ * panel, marks this item active and raises Click. A deletion starts by raising Deleting, whose
+ * handlers can refuse it and give a reason to show. If none refuses, the item asks for
+ * confirmation and then removes the caption from the data provider by its family and code. If that
+ * succeeds, the control is taken out of its panel and Deleted is raised.
  */
 namespace AlleVo.SecondaryControls.ContentManager
 {
@@ -15,6 +16,24 @@
         public delegate void ClickEventHandler(object sender);
 
         public event ClickEventHandler Click;
+
+        /// <summary>
+        /// Lets a Deleting handler refuse the deletion through Cancel.
+        /// </summary>
+        public class CaptionDeletingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            /// <summary>
+            /// Text shown to the user when the deletion is refused. Leave it empty to refuse silently.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        public delegate void DeletingEventHandler(object sender, CaptionDeletingEventArgs e);
+
+        /// <summary>
+        /// Raised when a deletion is requested, before the user is asked to confirm it.
+        /// </summary>
+        public event DeletingEventHandler Deleting;
 
         public delegate void DeletedEventHandler(object sender);
 
@@ -74,6 +93,12 @@
 
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A refusal comes before the question, so the user never confirms a blocked deletion.
+            if (!this.RaiseDeleting())
+            {
+                return;
+            }
+
             System.Windows.MessageBoxResult result = PodosatLogManager.LogManager.TorravexMessageBox(Tools.DeleteItemMessage,
                 "Cadélio", true);
 
@@ -92,5 +117,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises Deleting and shows the reason for a refusal, if one was given. Returns false when
+        /// a handler refused the deletion.
+        /// </summary>
+        private bool RaiseDeleting()
+        {
+            CaptionDeletingEventArgs args = new CaptionDeletingEventArgs();
+            Deleting?.Invoke(this, args);
+
+            if (args.Cancel && !string.IsNullOrEmpty(args.Reason))
+            {
+                PodosatLogManager.LogManager.TorravexMessageBox(args.Reason, Tools.ProductName, false);
+            }
+
+            return !args.Cancel;
+        }
     }
 }
